Reading a message into a performed procedure step module that already holds data mixes the two. Any attribute the new message lacks keeps its earlier value, so a step can show, and later send, a station title or discontinuation reason belonging to another step. After a read, the module's own fields should reflect only the message just read, with missing attributes empty, including values set by hand beforehand. The Mandatory settings callers have chosen must survive, and messages read or written earlier must not be altered. Reading into a new module should give what it gives today.

Read calls the base class and then goes straight into a loop over the groups of the incoming message. The helpers behind that loop match element numbers to fields, so a field is only touched when the message carries its element. Nothing between `base.Read` and the `foreach` deals with the fields the message does not mention. On a newly constructed module that is harmless, because every field starts empty. On a module that has been read or filled before, whatever was there stays there.

Take a module that has read a message with a station AE title of "CT1" and then reads a second message with no (0040,0241). Under the present lines nothing visits that field the second time, so `PerformedStationAETitle` still has Count 1 and slot 0 is "CT1". With the new lines the field is a fresh element when the loop starts, nothing fills it, and Count is 0. If the second message does carry a title, both versions end with the title from the second message.

The discontinuation reason sequence shows the same fault with worse consequences. If the first message describes a step that was broken off and leaves one item in the collection, and the second describes a completed step without (0040,0281), the old reason remains attached to the completed step. The comment in that case even records a variant of this: an element with the right tag that is not an `SQ` is skipped and the collection keeps its current items. After the change the collection has no items in either situation, so that comment has to be corrected too.

The obvious remedy is to call `Empty` on each simple element at the top of Read, but I don't trust it here. The module exposes its element objects directly, and an element object may well be shared with a message that was read or written earlier; that probably depends on how `SetDataElement` and the message's Add work, neither of which I want to lean on. If it is shared, emptying in place would wipe the value out of that message. Reading the same message twice would be the nastiest case, since the clearing would destroy the data about to be read. Putting new objects into the fields avoids the question completely.

Create already does most of what I need: according to the header it allocates every field with its tag. Calling it again from Read means the tags stay listed in one place. The catch is that it also marks the twelve simple elements Optional, and the two collections come back with whatever their constructors give. Callers do adjust these settings; the import code in the reviewer sets several to DontSend or ReqEmpty on this kind of module. A bare Create would silently undo such choices.

So I add a private method, `RecreateElements`, that notes the Mandatory setting of all fourteen fields, calls Create, and puts the settings back. It is long and repetitive, but it is explicit and matches how the rest of the class treats its fields one at a time. Clearing only the fields that the loop did not meet would need a record of which tags were seen, spread across both group helpers, and I think that is harder to keep right than starting clean.

Placement matters. The call goes after `base.Read` and before the loop, so it runs once per Read. Putting it inside the group handling would be wrong: a message with two Group objects of the same number would lose what the first contributed when the second arrived. Because the settings are restored before any element is assigned, the assignment step finds the same Mandatory values on the fields as it does today. If the base read throws, this module's fields have not yet been touched.

Two effects are visible to callers. Values set by hand before Read no longer survive it when the message lacks them, which is the point of the change, though any code that layers several messages into one module on purpose would need checking. Also, an element or collection object fetched before a Read may no longer be the one the module uses afterwards. I note that on the first property, where the comment already encourages working with the element itself. The modality IOD constructs its information module and then reads a message into it, which fits the fresh-module case.

A test should read a full message and then a sparse one into the same module, and check that every attribute absent from the second has Count 0, both sequences included. A second test should set one simple element to DontSend and one collection to ReqEmpty, read, and confirm that both settings hold on fields the message leaves out. A third should read the same message twice and compare the module and the message with their state after the first read, which pins down why I replace objects rather than empty them.

The header summary also describes Read as simply walking the groups, so it gets a sentence on the new first step. The Read signature is unchanged, and the loop below the call is left as it is. No tag or written format is involved; what differs in later output is only that leftovers from an earlier step are no longer there to be sent.

@@ -3,8 +3,9 @@
  * moves them between a module object and a message. There are twelve simple elements from group
  * 0040 and two code sequences, one from group 0008 and one from group 0040. The constructor calls
  * Create, which allocates every field with its tag and marks the twelve simple elements Optional,
- * so all later code can use the fields without null checks. Read walks the incoming groups and
- * hands group 0008 and group 0040 to helpers that match element numbers to fields. DoWrite does
+ * so all later code can use the fields without null checks. Read first swaps every field for an
+ * empty one that keeps its Mandatory setting, then walks the incoming groups and hands group 0008
+ * and group 0040 to helpers that match element numbers to fields. DoWrite does
  * the reverse, adding each field to an output message according to its Mandatory setting and value
  * count. Set_, GetFirst_ and GetAppend_ methods give first-value access, while CopyTo, Copy,
  * Validate and Dump apply one operation to every field in the same fixed order.
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// Returns the stored AE element itself rather than a value, so callers can read every
 		/// value, change its Mandatory setting before DoWrite, or work with values beyond the
-		/// first, which the helpers below never touch.
+		/// first, which the helpers below never touch. Read puts new element objects into the
+		/// module, so fetch the element again after a Read instead of keeping an earlier one.
 		/// </summary>
 		public DataElement.AE PerformedStationAETitle {
 			get { return m_PerformedStationAETitle ; }
@@ -492,6 +494,45 @@
 
 		}
 		
+		// Replace every element with an empty one, keeping the Mandatory settings
+		private void RecreateElements()
+		{
+			// New objects are used instead of emptying the present ones, because an element may
+			// also belong to a message that was read or written earlier. Create resets the
+			// Mandatory settings, so the caller's choices are saved here and put back after it.
+			DataElement.Mandatories stationAETitle = m_PerformedStationAETitle.Mandatory ;
+			DataElement.Mandatories stationName = m_PerformedStationName.Mandatory ;
+			DataElement.Mandatories location = m_PerformedLocation.Mandatory ;
+			DataElement.Mandatories startDate = m_PerformedProcedureStepStartDate.Mandatory ;
+			DataElement.Mandatories startTime = m_PerformedProcedureStepStartTime.Mandatory ;
+			DataElement.Mandatories stepID = m_PerformedProcedureStepID.Mandatory ;
+			DataElement.Mandatories endDate = m_PerformedProcedureStepEndDate.Mandatory ;
+			DataElement.Mandatories endTime = m_PerformedProcedureStepEndTime.Mandatory ;
+			DataElement.Mandatories status = m_PerformedProcedureStepStatus.Mandatory ;
+			DataElement.Mandatories stepDescription = m_PerformedProcedureStepDescription.Mandatory ;
+			DataElement.Mandatories comments = m_CommentsOnThePerformedProcedureStep.Mandatory ;
+			DataElement.Mandatories typeDescription = m_PerformedProcedureTypeDescription.Mandatory ;
+			DataElement.Mandatories procedureCode = m_ProcedureCodeSequence.Mandatory ;
+			DataElement.Mandatories discontinuationReason = m_PerformedProcedureStepDiscontinuationReasonCodeSequence.Mandatory ;
+
+			Create() ;
+
+			m_PerformedStationAETitle.Mandatory = stationAETitle ;
+			m_PerformedStationName.Mandatory = stationName ;
+			m_PerformedLocation.Mandatory = location ;
+			m_PerformedProcedureStepStartDate.Mandatory = startDate ;
+			m_PerformedProcedureStepStartTime.Mandatory = startTime ;
+			m_PerformedProcedureStepID.Mandatory = stepID ;
+			m_PerformedProcedureStepEndDate.Mandatory = endDate ;
+			m_PerformedProcedureStepEndTime.Mandatory = endTime ;
+			m_PerformedProcedureStepStatus.Mandatory = status ;
+			m_PerformedProcedureStepDescription.Mandatory = stepDescription ;
+			m_CommentsOnThePerformedProcedureStep.Mandatory = comments ;
+			m_PerformedProcedureTypeDescription.Mandatory = typeDescription ;
+			m_ProcedureCodeSequence.Mandatory = procedureCode ;
+			m_PerformedProcedureStepDiscontinuationReasonCodeSequence.Mandatory = discontinuationReason ;
+		}
+
 		// Validate
 		public void Validate()
 		{
@@ -636,8 +677,8 @@
 					// (0040,0281) - Performed Procedure Step Discontinuation Reason Code Sequence
 					case 0x00000281: {
 						// The discontinuation sequence is read only when the element is an SQ. Any
-						// other element with this tag is skipped, and the collection keeps its
-						// current items.
+						// other element with this tag is skipped and adds nothing to the
+						// collection, which Read emptied before this scan.
 						if ( de is DataElement.SQ ) {
 							m_PerformedProcedureStepDiscontinuationReasonCodeSequence.Read( (DataElement.SQ) de ) ;
 						}
@@ -722,6 +763,12 @@
 			// group, so for a message with groups 0008, 0010 and 0040 the first and last are
 			// handled and 0010 is ignored.
 			base.Read( inputMsg ) ;
+
+			// Start from empty elements, so that an attribute missing from this message does not
+			// keep a value from an earlier Read or Set_ call. This runs once, before the loop,
+			// because several groups may contribute to the same read.
+			RecreateElements() ;
+
 			foreach ( Group group in inputMsg ) {
 				// Group numbers are compared as plain numbers, so each group is routed at most
 				// once per visit. Two separate Group objects with the same number would both be
